A user can hold the same security permission through several sources, each granting it with its own Value. The permission model already records how such grants should be merged (CombineType) but offers nothing that merges them. Every consumer has to parse the raw Value strings and apply the rule itself, and the results can differ from one consumer to the next.

The model should be able to merge entries that share an ID into one effective permission and give the value back as a boolean or an integer. Unusable values should be reported, not silently guessed.

Today the class is a plain carrier of eight strings. ID names the permission, CombineType says how grants are supposed to meet, and Value holds the grant itself. The only behaviour beyond storage is the builder, the `With()` copy starter, reflection-based `ToString`, and reference equality. A list of these objects feeds the configuration builder's `Permissions(List<SecurityPermission>)`, so a configuration can carry several entries with the same ID. Nothing in the model says what the user is actually allowed.

The gap is that CombineType is recorded and never acted on. A caller who wants the effective permission has to group entries by ID, read CombineType, parse each Value in whatever culture and case it happens to use, and pick a winner. Since the class offers no help, each caller will likely do this slightly differently. Merging rules for security permissions should have one definition, and the model that owns the fields is the natural place for it.

I want three things on the model. The first is a small vocabulary of recognised CombineType names as public constants, so callers and data authors can refer to them without retyping strings. The second is typed readers for Value. The third is a merge of two entries plus a fold over a whole list. I keep the vocabulary to four rules: "Or" and "And" for boolean grants, "Max" and "Min" for integer grants. Any other CombineType, including null, falls back to override, where the later entry's value replaces the earlier one. Matching is case-insensitive and ignores surrounding whitespace, because these strings come from configuration data written by hand.

The instance method `CombineWith(other)` merges two entries and returns a new instance built through `With().Value(...).Build()`. Neither input changes, which fits how `With()` is already meant to be used: build a changed copy and leave the source alone. It refuses entries with different IDs, compared ordinally, by throwing ArgumentException. Merging two different permissions is always a caller mistake. A null argument throws ArgumentNullException. The null check `other == null` goes through the overloaded operator, which already routes to the static object.Equals and is safe against null.

When the two entries disagree on CombineType, the instance the method is called on decides. I considered throwing on a mismatch. But an override entry following an "Or" entry is a reasonable thing for data to contain, and the static fold always calls `CombineWith` on the entry that came first. So the first grant for an ID in list order fixes the rule. The doc comment states that.

Null values mean the grant is absent, not false or zero. If either side's Value is null, the result is the other side's Value, whatever the rule. This mirrors override semantics: a later entry with a null value does not wipe an earlier grant. I deliberately do not treat empty strings as absent. An empty Value under "Or" is malformed and throws a FormatException instead of quietly becoming false.

The combined value keeps the original text of whichever input decides it, instead of being reformatted. Under "Or", if the left value parses true the left string is returned, otherwise the right string. "And" is the mirror of that. Under "Max" the left string wins when its number is greater than or equal to the right's, and under "Min" when it is less than or equal. This avoids inventing an output format: bool.ToString would produce "True" and could clash with what the data uses. It also means a merge of well-formed values round-trips exactly. Both sides are parsed before the decision, so a malformed right-hand value cannot slip through because the left side already settled an OR.

Parsing uses bool.TryParse for booleans and long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture for integers. A user's locale therefore never changes how a stored grant is read. On failure the helpers throw FormatException with the value and the permission ID in the message. Silently dropping a grant that cannot be read would be the worst outcome for a permission system, so an error is the right signal. The public readers `TryGetBooleanValue` and `TryGetIntegerValue` use the same parsing rules but return false instead of throwing, for callers that only want to inspect a single entry.

The static `Combine(IEnumerable<SecurityPermission>)` folds a list into one entry per ID and returns a `List<SecurityPermission>`. That is the type the configuration builder accepts, so the result can be fed straight back in. It keeps the position where each ID first appears by mapping IDs to indexes in a Dictionary with StringComparer.Ordinal. Null entries are skipped. Entries with a null ID cannot be keyed and cannot be safely merged with each other, so they pass through unmerged in their original position. An ID that occurs once comes back as the very same instance, since nothing was combined. Because equality is reference-based, I state this in the doc comment for callers who compare results with ==. A null list argument throws ArgumentNullException.

An example shows the change. Take two entries with ID "P1", CombineType "Or", and values "false" then "True". Today the configuration simply holds both, and a caller reading the first one believes the permission is denied. With the new fold they become one entry with ID "P1", CombineType "Or", and Value "True", with the other fields copied from the first entry. For ID "Q" with CombineType "Max" and values "5" then "12", the fold yields "12". With CombineType "Replace", which is not one of the four names, values "a" then "b" yield "b" under the override fallback. With "Max" and values "5" then "five", the fold throws a FormatException that names "five" and "Q".

No existing member changes behaviour. Build still validates nothing, the parameterless constructor still exists for serializers, equality and hashing stay reference-based, and the configuration builder keeps receiving the same list type. The new constants are public and do not collide with the CombineType property name. Because `ToString` reflects over public properties only, adding constants and methods leaves its output unchanged. Two imports are needed, System.Collections.Generic and System.Globalization. The property and class comments for ID, CombineType and Value are updated to describe the new meaning. The class comment's advice to compare fields explicitly still holds, because the fold keys by ID and never calls Equals.

Tests should pin down several things. There are the four rules with ties under Max and Min: equal numbers return the left text. There is the null-value fallback in both directions and the override fallback for unknown and null CombineType. Case-insensitive and whitespace-tolerant rule names should be covered, and so should the preservation of the original value spelling. FormatException must fire even when the left value already decides an OR. Mismatched IDs must throw, first-seen order must be kept, null entries must be skipped and null-ID entries passed through, and single entries must come back as the same instance. Both inputs to `CombineWith` must be left unmodified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sharpility.Base;
 using Sharpility.Extensions;
 using Sharpility.Util;
@@ -8,12 +10,14 @@
     /// <summary>
     /// Model for one security permission entry. Equality and hash code come from object, so two
     /// instances with identical field values are still unequal; compare fields explicitly when
-    /// matching permissions by content.
+    /// matching permissions by content. Several entries for the same ID, for example granted by
+    /// different roles, can be merged into one effective entry according to their CombineType.
     /// </summary>
     public sealed class SecurityPermission : IEquatable<SecurityPermission>
     { 
         /// <summary>
-        /// Gets or Sets ID
+        /// Gets or Sets ID. Entries that share an ID describe the same permission and are merged
+        /// when combined.
         /// </summary>
         public string ID { get; set; }
 
@@ -33,7 +37,10 @@
         public string PermName { get; set; }
 
         /// <summary>
-        /// Gets or Sets CombineType
+        /// Gets or Sets CombineType: how this entry's Value meets another entry's Value for the same
+        /// ID. Recognised names are "Or", "And", "Max" and "Min", matched ignoring case and
+        /// surrounding whitespace; any other name, or null, means the later value replaces the
+        /// earlier one.
         /// </summary>
         public string CombineType { get; set; }
 
@@ -43,7 +50,8 @@
         public string DataType { get; set; }
 
         /// <summary>
-        /// Gets or Sets Value
+        /// Gets or Sets Value. A null Value means no grant and never overrides another entry's
+        /// value when combined.
         /// </summary>
         public string Value { get; set; }
 
@@ -51,6 +59,26 @@
         /// Gets or Sets Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// CombineType under which two values merge with a logical OR; both must parse as booleans.
+        /// </summary>
+        public const string CombineTypeOr = "Or";
+
+        /// <summary>
+        /// CombineType under which two values merge with a logical AND; both must parse as booleans.
+        /// </summary>
+        public const string CombineTypeAnd = "And";
+
+        /// <summary>
+        /// CombineType under which the larger value wins; both must parse as integers.
+        /// </summary>
+        public const string CombineTypeMax = "Max";
+
+        /// <summary>
+        /// CombineType under which the smaller value wins; both must parse as integers.
+        /// </summary>
+        public const string CombineTypeMin = "Min";
       
         /// <summary>
         /// Marked obsolete so code prefers the builder, yet kept public and parameterless so
@@ -97,6 +125,51 @@
         }
 
         /// <summary>
+        /// Reads Value as a boolean ("true" or "false" in any case). Returns false when Value is
+        /// null or does not parse.
+        /// </summary>
+        public bool TryGetBooleanValue(out bool result)
+        {
+            result = false;
+            return Value != null && bool.TryParse(Value, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as an integer using the invariant culture. Returns false when Value is null
+        /// or does not parse.
+        /// </summary>
+        public bool TryGetIntegerValue(out long result)
+        {
+            result = 0;
+            return Value != null && long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Merges this entry with a later entry for the same permission and returns the effective
+        /// entry as a new instance; neither input is changed. The CombineType of this instance
+        /// decides the rule. If either Value is null the other Value is taken. The merged Value is
+        /// the original text of whichever input decides it. All other fields come from this
+        /// instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null</exception>
+        /// <exception cref="ArgumentException">the IDs differ</exception>
+        /// <exception cref="FormatException">a value does not fit the CombineType</exception>
+        public SecurityPermission CombineWith(SecurityPermission other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!string.Equals(ID, other.ID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format("Cannot combine permission '{0}' with permission '{1}'", ID, other.ID), "other");
+            }
+            return With()
+                .Value(CombineValues(CombineType, Value, other.Value, ID))
+                .Build();
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -164,6 +237,105 @@
         public static bool operator !=(SecurityPermission left, SecurityPermission right)
         {
             return !Equals(left, right);
+        }
+
+        /// <summary>
+        /// Folds entries, typically gathered from several roles, into one effective entry per ID,
+        /// combining them in list order with CombineWith. The result keeps the order in which each
+        /// ID first appears. Null entries are skipped, entries with a null ID are passed through
+        /// unmerged, and an entry whose ID occurs once is returned as the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">permissions is null</exception>
+        /// <exception cref="FormatException">a value does not fit its CombineType</exception>
+        public static List<SecurityPermission> Combine(IEnumerable<SecurityPermission> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+            var result = new List<SecurityPermission>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var permission in permissions)
+            {
+                if (permission == null)
+                {
+                    continue;
+                }
+                if (permission.ID == null)
+                {
+                    result.Add(permission);
+                    continue;
+                }
+                int position;
+                if (positions.TryGetValue(permission.ID, out position))
+                {
+                    result[position] = result[position].CombineWith(permission);
+                }
+                else
+                {
+                    positions.Add(permission.ID, result.Count);
+                    result.Add(permission);
+                }
+            }
+            return result;
+        }
+
+        private static string CombineValues(string combineType, string left, string right, string id)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+            if (right == null)
+            {
+                return left;
+            }
+            if (IsCombineType(combineType, CombineTypeOr))
+            {
+                var leftFlag = ParseBoolean(left, id);
+                ParseBoolean(right, id);
+                return leftFlag ? left : right;
+            }
+            if (IsCombineType(combineType, CombineTypeAnd))
+            {
+                var leftFlag = ParseBoolean(left, id);
+                ParseBoolean(right, id);
+                return leftFlag ? right : left;
+            }
+            if (IsCombineType(combineType, CombineTypeMax))
+            {
+                return ParseInteger(left, id) >= ParseInteger(right, id) ? left : right;
+            }
+            if (IsCombineType(combineType, CombineTypeMin))
+            {
+                return ParseInteger(left, id) <= ParseInteger(right, id) ? left : right;
+            }
+            return right;
+        }
+
+        private static bool IsCombineType(string combineType, string expected)
+        {
+            return combineType != null && string.Equals(combineType.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ParseBoolean(string value, string id)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format("Value '{0}' of permission '{1}' is not a boolean", value, id));
+            }
+            return result;
+        }
+
+        private static long ParseInteger(string value, string id)
+        {
+            long result;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format("Value '{0}' of permission '{1}' is not an integer", value, id));
+            }
+            return result;
         }
 
         public sealed class SecurityPermissionBuilder
